The popup base class can only append rows to a list. Each row's name and vertical position come from its index, so a popup that takes a row out while it is open leaves a hole, and the remaining rows keep stale numbers. Popups built on this class should be able to remove a row, or insert one at a given index, and have the following rows renumbered and moved to match. Removing a row that does not exist should change nothing and tell the caller so. An insert index outside the list should go to the nearest end. Existing row creation must behave exactly as today.

AddListRow is the only row operation the class offers. It clones srcObj, names the clone "Item" plus the index, and places it under parentObj at a local y of minus index times itemHeight. The index therefore ends up in two places, the name and the position, and nothing updates either one afterwards. HeartFriendPopup and InvitePopup both fill their lists through this method, so any popup whose list changes while it is open has to redo that arithmetic itself.

Take four rows at the default height of 14. They sit at y 0, -14, -28 and -42 and are named Item0 to Item3. If a popup simply destroys Item1 today, Item2 and Item3 stay at -28 and -42 with a hole at -14. If it then adds a row using its new row count, 3, as the index, it gets a second Item3 exactly on top of the old one. With a proper removal, Item2 becomes Item1 at -14 and Item3 becomes Item2 at -28, so index 3 is free again.

The naming and position rule belongs to this class, so removal and insertion belong here too. I make them public static with the same parentObj, index and optional itemHeight parameters as AddListRow, because a popup already has those values at hand. The alternative is to throw the "ListItem" parent away and rebuild every row. That works, but it discards whatever the popup has attached to the surviving rows, and each popup has to repeat its fill loop. Moving the existing objects keeps their components intact.

To keep the rule in one place, I move the naming and positioning out of AddListRow into a private helper that all three operations share, and the "Item" prefix becomes a constant because the lookup needs it as well. AddListRow still instantiates first, then names, parents and positions the clone with the same values, and returns the same object. Its signature does not change, so existing calls are unaffected.

Removal has one Unity-specific trap. Destroy does not take effect immediately, so the doomed row would still be a child of parentObj while the others are renumbered, and for the rest of that frame a lookup for Item1 could return the dead row. I detach the row from its parent before calling Destroy, so a second removal or an insertion in the same frame sees only live rows. Assigning a null parent preserves the world position, so the row does not jump before it disappears.

Order matters for insertion for a similar reason. If rows were shifted down from the top, Item1 would be renamed to Item2 while the old Item2 still existed, and the next lookup would be ambiguous. I therefore walk from the last row back to the insertion index. Inserting at 1 into the four-row list moves Item3 to Item4 at -56, then Item2 to Item3 and Item1 to Item2, and the new row becomes Item1 at -14.

The row count comes from probing Item0, Item1 and so on until a name is missing, so the new operations assume contiguous numbering from zero. If a list has a gap, rows beyond it are not moved. HeartFriendPopup passes a variable called i and InvitePopup one called index, so both are probably contiguous, but that should be checked before either adopts these methods. A custom itemHeight must be passed again on every call, and a moved row's x and z return to 0, as AddListRow sets them. Button handlers that captured an old index are not updated, so the popup has to handle those itself.

Tests should pin down names and y values after removing the first, a middle and the last row, and after two removals in the same frame. Removing index 4 from four rows should return false and leave everything in place. Inserting at -1 should land at 0, and inserting at 9 into four rows should produce Item4 at -56. A case with a non-default height is worth adding. Whether UIScrollList needs a nudge to recompute its scroll range after a change still has to be checked in a running popup.

@@ -4,12 +4,14 @@
 // =============================================================================
 // Class : Movable Popup Base
 // Comment	: 팝업 프리팹들이 붙는 "PopupAnim" 객체(UI Manager 아래)를 만들고 지운다.
+//			  팝업 목록의 줄을 추가, 삽입, 삭제하고 번호와 위치를 맞춘다.
 // =============================================================================
 public class MovablePopupBase : PopupBase {
 	protected GameObject	m_AnimBtnObj;			// 팝업 프리팹의 부모 객체.
 	protected Action		m_DestroyCallBack;		// 팝업이 닫힐 때 한 번 호출.
 
 	protected const float	LIST_ITEM_HEIGHT = 14.0f;	// 목록 한 줄의 높이.
+	private const string	LIST_ITEM_NAME = "Item";	// 목록 한 줄의 이름. 뒤에 줄 번호가 붙는다.
 
 	public override void LoadPopup() {
 		FindGameObjects();
@@ -56,12 +58,61 @@
 	// srcObj 를 복사해 parentObj 아래 index 번째 줄 "Item{index}" 로 놓는다.
 	public static GameObject AddListRow(GameObject srcObj, GameObject parentObj, int index, float itemHeight = LIST_ITEM_HEIGHT) {
 		GameObject itemObj = Instantiate(srcObj) as GameObject;
-		itemObj.name = "Item" + index;
-		return PlaceChild(itemObj, parentObj, new Vector3(0f, -index * itemHeight, 0f));
+		return PlaceListRow(itemObj, parentObj, index, itemHeight);
+	}
+
+	// srcObj 를 복사해 index 번째 줄로 끼워 넣고, 그 자리부터의 줄들을 한 줄씩 내린다.
+	// index 가 목록 범위를 벗어나면 가까운 끝에 넣는다.
+	public static GameObject InsertListRow(GameObject srcObj, GameObject parentObj, int index, float itemHeight = LIST_ITEM_HEIGHT) {
+		int rowCount = CountListRows(parentObj);
+		index = Mathf.Clamp(index, 0, rowCount);
+
+		// 이름이 겹치지 않도록 마지막 줄부터 옮긴다.
+		for (int i = rowCount - 1; i >= index; --i)
+			PlaceListRow(FindListRow(parentObj, i), parentObj, i + 1, itemHeight);
+
+		return AddListRow(srcObj, parentObj, index, itemHeight);
+	}
+
+	// index 번째 줄을 지우고 그 아래 줄들을 한 줄씩 올린다. 그런 줄이 없으면 false.
+	public static bool RemoveListRow(GameObject parentObj, int index, float itemHeight = LIST_ITEM_HEIGHT) {
+		GameObject rowObj = FindListRow(parentObj, index);
+		if (rowObj == null)
+			return false;
+
+		int rowCount = CountListRows(parentObj);
+
+		// Destroy 는 바로 처리되지 않으므로, 먼저 부모에서 떼어 다시 찾히지 않게 한다.
+		rowObj.transform.parent = null;
+		Destroy(rowObj);
+
+		for (int i = index + 1; i < rowCount; ++i)
+			PlaceListRow(FindListRow(parentObj, i), parentObj, i - 1, itemHeight);
+
+		return true;
 	}
 
 	protected void ClosePopup() {
 		GL.Inst.PopupMgr.DestroyPopup(this);
+	}
+
+	// 0 번부터 번호가 끊기지 않고 이어지는 줄의 수.
+	private static int CountListRows(GameObject parentObj) {
+		int count = 0;
+		while (FindListRow(parentObj, count) != null)
+			++count;
+		return count;
+	}
+
+	private static GameObject FindListRow(GameObject parentObj, int index) {
+		Transform rowTrans = parentObj.transform.FindChild(LIST_ITEM_NAME + index);
+		return (rowTrans != null) ? rowTrans.gameObject : null;
+	}
+
+	// 줄의 이름과 위치를 index 에 맞춘다.
+	private static GameObject PlaceListRow(GameObject rowObj, GameObject parentObj, int index, float itemHeight) {
+		rowObj.name = LIST_ITEM_NAME + index;
+		return PlaceChild(rowObj, parentObj, new Vector3(0f, -index * itemHeight, 0f));
 	}
 
 	private static GameObject PlaceChild(GameObject obj, GameObject parentObj, Vector3 localPosition) {
